The TFTP client can end up with a verbosity that has nothing to do with the one configured. The setting is an int, the client takes a short, and a value outside the short range wraps round: a very high setting can come out negative or as zero. An out-of-range verbosity should give the nearest level the client can hold, and in-range values should stay as they are.

When the client is filled, `VerboseLevel` gets `(short)this.Verbose`. The comment above that line says that the int setting is narrowed there, but not what happens when it does not fit. An explicit cast in C# is unchecked by default, so it keeps the low sixteen bits and drops the rest. The result is a valid short, nothing fails, and the client simply runs with a level nobody chose.

The damage is that order is lost. A `Verbose` of 40000 arrives as -25536, so a request for a lot of output becomes a negative level. A value of 65536 arrives as 0, and -40000 arrives as 25536, which turns a very low setting into a high one. With saturation those three give 32767, 32767 and -32768. A setting of 3 gives 3 before and after, since the cast is exact for anything that fits.

I considered a checked conversion, but that would make building the client fail over a setting that only governs how much is reported. Today an oversized verbosity does not stop a connection under default compilation, and I don't want to introduce that. Clamping in the `Verbose` property is another option, but then a caller who sets a value would read a different one back, and the limit really belongs to the client's type and not to the builder's int. So the conversion is the right place: the builder keeps what it was given, and only the value handed to the client is limited. I put it in a small private static method, because two range checks in the middle of the plain assignments would hide what that block does. It compares against `short.MaxValue` and `short.MinValue`, which need no new import.

I keep negative values that fit, such as -1, exactly as they are. It is tempting to raise everything below zero to zero, but I don't know whether the client gives a negative level a meaning, and that would change results that are well defined now. The limits themselves, 32767 and -32768, also pass through unchanged, because the comparisons are strict. If the project is compiled with overflow checking switched on, the present cast would throw for large values instead of wrapping; the range checks run first, so the remaining cast is safe in either mode. The parameterless `ProtocolConnection` hands its new `TftpClient` to the overload that does the filling, so both ways of getting a client are covered by one call. The comment about narrowing has to change too, so that it states the limit.

A test should set `Verbose`, call `ProtocolConnection` with a client of its own and read `VerboseLevel` back. The useful values are 3 and -1 for the unchanged case, 32767 and -32768 for the edges, 32768 and -32769 for the first step beyond them, and 65536, because it currently turns into a harmless-looking 0. It should also check that `Verbose` on the builder still returns the number that was set.

@@ -101,8 +101,8 @@
             //FTP
             tftpClient.Port = this.Port;
             tftpClient.IsCommandReplyLogEnabled = this.ShowLogs;
-            // VerboseLevel is a short, so the int setting is narrowed here.
-            tftpClient.VerboseLevel = (short)this.Verbose;
+            // VerboseLevel is a short, so the int setting is limited to that range here.
+            tftpClient.VerboseLevel = ToVerboseLevel(this.Verbose);
             return tftpClient;
         }
 
@@ -111,6 +111,27 @@
             var tftpClient = new TftpClient();
             return ProtocolConnection(tftpClient);
         }
+
+        /// <summary>
+        /// Converts the int verbosity setting to the short the client expects. A value outside the
+        /// short range becomes the nearest limit, because a plain cast would wrap it round and could
+        /// turn a very high setting into zero or a negative level.
+        /// </summary>
+        private static short ToVerboseLevel(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            // In range, so the cast keeps the value as it is.
+            return (short)value;
+        }
     }
 
 
